A refresh that is still waiting for its battery read when one side disconnects brings that side's battery data back afterwards. The disconnect clears the side, then the late reading fills it in again, and the combined state keeps showing a charge for a device that is gone until something else updates that side. A reading taken across a disconnect must not restore the cleared side, neither in the published stream nor in CurrentState. The other side's reading from the same refresh must still arrive, and refreshes that no disconnect interrupts must behave as they do today.

BatteryDataStream merges the refresh readings, the pushed events and one disconnect stream per side, and folds them in arrival order. Nothing in that chain asks how old an update is. For pushed events that is reasonable, since each describes the moment it is sent. A refresh reading is different: the command goes out, the code awaits it, and the answer describes a device as it was at some point during that wait.

The trouble starts when a disconnect lands inside the wait. The disconnect stream emits an update with null data for its side, and the fold clears that side. Then the awaited command returns with a non-null reading for the same side, the subscriber in Refresh sees that it is not null and pushes it into _refreshTrigger, and the fold takes it as the newest truth.

The state does not heal by itself. The disconnect stream runs through DistinctUntilChanged and a Where on the disconnected flag, so it fires once per transition. While the side stays disconnected there is no second clearing update. The wrong value therefore stays in CurrentState until a pushed event for that side, another refresh reading or a later disconnect replaces it.

Take Left = a and Right = b, with a refresh under way. The left side disconnects and the state becomes Left = null, Right = b. The read now returns a2 and b2. Today the two pushes give Left = a2, Right = b and then Left = a2, Right = b2, so a disconnected left side shows a battery reading. What I want is Left = null, Right = b2, because the right side never went away and its reading is as good as ever.

The cause is missing information: by the time a reading reaches the fold, nobody knows whether its side disconnected after the read began. I can supply that with a disconnect count per side. The read notes both counts before it sends the command, each pushed reading carries the count for its side, and a reading whose count no longer matches the current one is dropped.

In the example the left count is 0 when the read begins and 1 when a2 arrives, so a2 is dropped. The right count is 0 both times, so b2 goes through. If a refresh begins after the disconnect, it notes 1 and compares against 1, and whatever the executor returns is treated as it is now. Only a reading that spans a disconnect is affected.

Where the comparison happens matters. If Refresh compared the counts just before calling OnNext, a disconnect could still slip in between the comparison and the push, and the stale value would win again. So the check belongs behind all the merges and in front of Scan. Merge delivers its sources one at a time, which means the check and the fold see the same order of updates.

The order inside the disconnect stream matters just as much. The count has to go up before the clearing update is passed on. Then there are two cases for a late reading. Either it sees the raised count and is dropped, or it passes the check just before the count rises, in which case the clearing update has yet to come through the merge and wipes it. Raising the count after emitting would leave a gap in which the stale reading lands last.

A simpler idea is to remember whether a side is disconnected and ignore refresh readings while it is. I decide against it because it drops more than the fault requires. A refresh that starts around a reconnect could return before the tracker reports the new status, and a valid reading would vanish. It would also miss a side that drops and comes back within a single read, where the flag looks healthy again although the reading may belong to the earlier connection.

Cancelling the whole refresh on a disconnect is also possible, but it punishes the wrong side. One read carries both sides, so ending it because the left one leaves would cost the right one its update. It would also cut short the repeated reads for a right side that still looks corrupted. Filtering per side leaves the polling alone, including the cap that Take puts on emitted readings, since a dropped reading is still emitted by the read and still counts there.

Because the header says that Refresh retries while a reading looks corrupted, I have to choose whether the counts are noted once per refresh or once per read. I note them inside the Observable.Create callback, which runs again on each subscription. A side that disconnects and returns between two reads can then be filled by the later read. Noting them once in Refresh would shut that side out for all remaining reads, which takes away readings that work today.

There is one cost I accept. If a side disconnects and reconnects while a read is running, its reading is dropped even though the device is back. The side then stays null until the next pushed event or read. I think an empty value is the honest answer there, because the reading cannot be tied to either connection.

On threading, each count is written only from the disconnect stream of its own side, so there is a single writer, while the read and the filter may look at it from other threads. A volatile int is enough for that, and I see no need for a lock. Pushed events and clearing updates carry no count, so the check lets them through untouched. The file's opening comment says every update is folded into the state, which stops being entirely true, so it has to name the exception.

A test should hold the executor's answer open, send a disconnect for the left side, then complete the read with both sides filled, and expect Left to be null and Right to be the new reading in both CurrentState and the stream. The mirrored case for the right side guards against mixed-up counts. Two more are worth having: a refresh started after the disconnect whose non-null reading still comes through, and a disconnect followed by a reconnect inside one read, where the reading is dropped and a following refresh fills the side.

@@ -1,9 +1,10 @@
 /*
  * Keeps one combined left/right battery state and publishes it as a replayed stream. Pushed
  * battery events, manual refresh reads and per-side disconnects all become side-tagged updates,
- * which are folded into that state. Refresh reads the battery data through the command executor
- * and retries on a delay while the reading looks corrupted. Each new state is also stored in
- * CurrentState.
+ * which are folded into that state. The exception is a refresh reading whose side disconnected
+ * while the read was running: it is dropped, so it cannot bring the cleared side back. Refresh
+ * reads the battery data through the command executor and retries on a delay while the reading
+ * looks corrupted. Each new state is also stored in CurrentState.
  */
 using DryIoc;
 using Syrora.OneApp.Lib.Diagnostics.Contracts;
@@ -39,6 +40,15 @@
         /// </summary>
         private readonly Subject<BatteryStateData> _refreshTrigger = new();
         /// <summary>
+        /// Number of disconnects seen for the left side. A refresh read notes the counts before it
+        /// starts, so a changed count shows that the side disconnected in the meantime.
+        /// </summary>
+        private volatile int _leftDisconnectCount;
+        /// <summary>
+        /// Number of disconnects seen for the right side, used in the same way.
+        /// </summary>
+        private volatile int _rightDisconnectCount;
+        /// <summary>
         /// Holds the latest value emitted by BatteryDataStream and starts with both sides null.
         /// </summary>
         public HiData<BatteryRawData> CurrentState { get; set; } = new(null, null);
@@ -66,6 +76,9 @@
                 .Merge(GetHiEventStream())
                 .Merge(GetDisconnectStream(Side.Left))
                 .Merge(GetDisconnectStream(Side.Right))
+                // This check has to stay behind the merges. They deliver one update at a time, so
+                // no disconnect can get in between the check and the fold.
+                .Where(change => !IsOvertakenByDisconnect(change))
                 .Scan(new HiData<BatteryRawData>(null, null), UpdateBatteryState)
                 .DistinctUntilChanged()
                 .Do(data => CurrentState = data)
@@ -89,26 +102,43 @@
                 .Take(MaxCorruptedBatteryDataPolls)
                 .Subscribe((obs) =>
                 {
-                    if (obs.Left != null)
+                    if (obs.Data.Left != null)
                     {
-                        _refreshTrigger.OnNext(new BatteryStateData(Side.Left, obs.Left));
+                        _refreshTrigger.OnNext(new BatteryStateData(
+                            Side.Left,
+                            obs.Data.Left,
+                            obs.LeftDisconnectsBeforeRead));
                     }
-                    if (obs.Right != null)
+                    if (obs.Data.Right != null)
                     {
-                        _refreshTrigger.OnNext(new BatteryStateData(Side.Right, obs.Right));
+                        _refreshTrigger.OnNext(new BatteryStateData(
+                            Side.Right,
+                            obs.Data.Right,
+                            obs.RightDisconnectsBeforeRead));
                     }
                 });
             return Task.CompletedTask;
         }
 
-        private IObservable<HiData<BatteryRawData>> ReadNonCorruptedBatteryData()
-        {
-            return Observable.Create<HiData<BatteryRawData>>(async observer =>
-            {
+        /// <summary>
+        /// Every subscription performs one read and notes the disconnect counts before sending the
+        /// command. A retry notes them afresh, so a side that reconnected between two reads can be
+        /// filled by the later one.
+        /// </summary>
+        private IObservable<RefreshReading> ReadNonCorruptedBatteryData()
+        {
+            return Observable.Create<RefreshReading>(async observer =>
+            {
+                var leftDisconnectsBeforeRead = GetDisconnectCount(Side.Left);
+                var rightDisconnectsBeforeRead = GetDisconnectCount(Side.Right);
+
                 var readResult = await _commandExecutor.ExecuteAsync<IGetBatteryDataCommand, Unit, HiData<BatteryRawData>>(Unit.Default);
                 if (readResult is { ResultType: ResultType.Success, Result: not null })
                 {
-                    observer.OnNext(readResult.Result);
+                    observer.OnNext(new RefreshReading(
+                        readResult.Result,
+                        leftDisconnectsBeforeRead,
+                        rightDisconnectsBeforeRead));
                 }
 
                 // A successful corrupted reading is emitted first and then followed by an error.
@@ -161,9 +191,47 @@
             return _sessionStateTracker.Select(s => s.GetStatusForSide(side) is DisconnectedStatus)
                 .DistinctUntilChanged()
                 .Where(isDisconnected => isDisconnected)
+                // The count goes up before the clearing update is passed on. A late reading that
+                // still passes the check is therefore always followed by that update.
+                .Do(_ => CountDisconnect(side))
                 .Select(_ => new BatteryStateData(side, null));
         }
 
-        private sealed record BatteryStateData(Side Side, BatteryRawData? Data);
+        /// <summary>
+        /// Called only from the disconnect stream of the given side, so each count has one writer.
+        /// </summary>
+        private void CountDisconnect(Side side)
+        {
+            if (side == Side.Left)
+            {
+                _leftDisconnectCount++;
+            }
+            else
+            {
+                _rightDisconnectCount++;
+            }
+        }
+
+        private int GetDisconnectCount(Side side)
+        {
+            return side == Side.Left ? _leftDisconnectCount : _rightDisconnectCount;
+        }
+
+        /// <summary>
+        /// True only for a refresh reading whose side disconnected after the read had started.
+        /// Pushed events and disconnects carry no count and are never overtaken.
+        /// </summary>
+        private bool IsOvertakenByDisconnect(BatteryStateData change)
+        {
+            return change.DisconnectsBeforeRead is { } countBeforeRead
+                && countBeforeRead != GetDisconnectCount(change.Side);
+        }
+
+        private sealed record BatteryStateData(Side Side, BatteryRawData? Data, int? DisconnectsBeforeRead = null);
+
+        private sealed record RefreshReading(
+            HiData<BatteryRawData> Data,
+            int LeftDisconnectsBeforeRead,
+            int RightDisconnectsBeforeRead);
     }
 }
